Observers of user registration are told about things that may not have happened. A self-registration is announced even when storing it affects no row, and a completed registration or accepted invitation is announced before anyone checks that the record was updated or the user created. A welcome message could therefore go out for an account that doesn't exist.

Observers should hear of a stage only once it has taken effect. For a completion, that means after the user is created and group assignment has been attempted. Event names, their payload and the way users and groups are set up should stay as they are.

The invitation path already shows the rule I want everywhere. It inserts the record, takes the row count into `o`, and calls `notifyObservers` only when `o == 1`. The self-registration path makes the same `AddUserRegistration` call and stores the count in `i`, but never looks at `i`. The `userRegisteredWithSite` event goes out whatever the insert reports.

Completion has the same problem in a worse form. `completeUserRegistration` runs one of two updates depending on `isContactInvitationRegistration`, and each branch sends its event on the very next line. Only after that does the method test `i == 1`, build the user and run `updateUserInfo`. So `userRegistrationCompleted` and `userRegistrationInvitationAccepted` say that something is finished when most of the work has not started.

Two failures slip through that gap. If the update reports zero rows, no user is created, yet the event is already on its way. If the update reports one row but `updateUserInfo` comes back with an `ExceptionInfo`, the group step is skipped, and again observers have been told that all went well. Even when everything works, the call is asynchronous, so an observer may run before the user exists. One that looks the user up could find nothing, depending on timing.

Take a self-registration whose insert returns 0. Under the present lines `i` is 0, nobody reads it, and `userRegisteredWithSite` is sent. With the new lines the `i == 1` test fails and nothing is sent. With an insert that returns 1, both versions send the event once with the same object.

Now take a completion with no contact id, where `UpdateUserRegistration` returns 1 and `updateUserInfo` reports an exception. Today the sequence is the update, then `userRegistrationCompleted`, then the failed user creation, and the method ends quietly. Afterwards the sequence is the update, then the failed user creation, and no event. If `updateUserInfo` succeeds, the order becomes update, user, group, event, where today it is update, event, user, group.

The event name still depends on the kind of registration, so the branch has to remember it until the end. I keep the existing if/else, because it already picks the update entry, and let it also set a local `completedEvent`. Testing `isContactInvitationRegistration` a second time at the bottom would work too, but then two tests would have to agree, and a rule that ran in between could in principle touch the record. Deciding once, next to the update it belongs with, is safer.

A smaller alternative is to move the two sends inside the `i == 1` block and stop there. That covers the zero-row case but not the failed user creation, which I think is the more misleading one. The right place is inside the block that runs when `r.ExceptionInfo == null`, since that is the first point at which the method knows the user has been stored.

That block sits at the bottom of a long method that also fills in the user and picks a group. Adding one more step there would make the order, which is the whole point, hard to see. So I move the filling of the user into `buildRegisteredUser` and the choice of group into `assignRegistrationUserGroup`. What remains in `completeUserRegistration` reads as the sequence itself: update, create, assign, notify. Both helpers are protected, like `checkListAddOne`, so they don't look like rules to be called from outside.

The moved logic must not change on the way. A null contact id still yields a new `Guid`, used for both the user's `id` and `contact.id`. Contact details are still copied only when the registration itself has no contact id, so that test keeps reading `userRegistration["contactId"]` and not the local, which is never null by then. The group still comes from the registration first and the company default second, and no membership call is made when both are null.

Group assignment needs a decision. Its result is assigned to `r` today and then never examined, so a failed assignment has no effect on anything. I could hold the event back in that case, but the user exists by then and the registration record has been updated, so staying silent would be wrong in the other direction. I send the event after the attempt whatever its result, and say so in a comment. The unused assignment to `r` goes away with the move. If the call throws instead of reporting through its result, the event is not sent; whether the rule engine ever lets that happen still has to be checked.

There is a side effect of the new order that I regard as an improvement. For a self-registration the user is given the registration's own `contact` value, and then `contact.email` and `contact.id` are written through the user. If that value is a shared object, which it probably is, the present code hands the registration to an asynchronous observer and goes on changing part of it. Sending last means that this method has finished with the object before an observer can see it. The observer may then find the contact's id and email filled in, which today depends on timing.

All sends share the same odd argument list, with a null and an empty string in the middle. I put it into `notifyRegistrationObservers`, which takes the context, the event name and the registration, and use it for the invitation event as well. That one already behaves correctly, and its `o == 1` guard stays put. The gain is a single spot where the comment can state that callers notify only after the stage has taken effect. I leave the row check out of the helper, since completion depends on more than a row count.

I considered announcing failures with an event of their own. That would introduce a name that existing observers don't know, and how `notifyObservers` treats an unknown name would have to be checked first. It also goes beyond stopping false announcements. The consequence is that a failed completion is now silent towards observers, where before it was misreported as a success. The header comment says observers are notified at each stage, so it has to change to state the condition.

Tests should pin down the events and their order. For self-registration, an insert count of 0 sends nothing and a count of 1 sends `userRegisteredWithSite` once. For completion, each kind needs three cases: zero rows updated, one row with `updateUserInfo` failing, and one row with it succeeding. Only the last sends the event matching its kind, and it must come after the `setUserUserGroupMembership` call. Two further cases are worth having: a failing group assignment still sends the event, and a registration with no group and no company default skips the membership call but still notifies.

@@ -4,7 +4,9 @@
  * name and email. Invitation registrations and self-registrations follow different paths, chosen
  * by isContactInvitationRegistration. Completing a registration updates the stored record and goes
  * on to create the user only when that update reports exactly one row. Observers are notified
- * asynchronously at each stage.
+ * asynchronously of each stage, but only once that stage has taken effect: the record has been
+ * stored or, for a completed registration, the user has been created and group assignment has been
+ * attempted.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
       // Observers are told only when the insert reports exactly one row.
       if (o == 1)
       {
-        context.RuleGroup.executeAsync("notifyObservers", null, "", "userRegisterInvitationCreated", letter);
+        notifyRegistrationObservers(context, "userRegisterInvitationCreated", letter);
       }
     }
 
@@ -51,7 +53,9 @@
         userRegistration.put("contact.type.id", ActiveCompany["settings.defaultUserRegistrationContactType"]);
         int i = (int)app.appData["DA.UserManagement.AddUserRegistration", userRegistration];
 
-        context.RuleGroup.executeAsync("notifyObservers", null, "", "userRegisteredWithSite", userRegistration);
+        // As with invitations, observers are told only when the insert reports exactly one row.
+        if (i == 1)
+          notifyRegistrationObservers(context, "userRegisteredWithSite", userRegistration);
       }
       else
         context.RuleGroup.execute(context, "completeUserRegistration", userRegistration);
@@ -62,54 +66,30 @@
     {
       userRegistration.put("dateResponded", DateTime.UtcNow);
       int i;
+      string completedEvent;
       if (!Cmn.IsTrue(userRegistration["isContactInvitationRegistration"]))
       {
         // The update entry and the observer event both depend on the registration kind.
         i = (int)app.appData["DA.UserManagement.UpdateUserRegistration", userRegistration];
-        context.RuleGroup.executeAsync("notifyObservers", null, "", "userRegistrationCompleted", userRegistration);
+        completedEvent = "userRegistrationCompleted";
       }
       else
       {
         i = (int)app.appData["DA.UserManagement.UpdateUserRegistrationFromInvitation", userRegistration];
-        context.RuleGroup.executeAsync("notifyObservers", null, "", "userRegistrationInvitationAccepted", userRegistration);
+        completedEvent = "userRegistrationInvitationAccepted";
       }
 
       // The user is created only if exactly one registration row was updated.
       if (i == 1)
       {
-        IBizObj user = app.bizObjMgr.create("User");   
-        object contactId = userRegistration["contactId"];   
-        // With no contact id, a new id is made and used for both the user and the contact; with an
-        // invitation, the user takes the contact's id.
-        if (contactId == null) contactId = new Guid();        
-        user.put("id", contactId);
-        user.put("userName", userRegistration["userName"]);
-        user.put("password", userRegistration["password"]);
-        user.put("enable", true);
-        // Contact details are copied only for self-registrations; an invited user's contact
-        // already exists.
-        if (userRegistration["contactId"] == null)
-        {
-          user.put("contact", userRegistration["contact"]);
-          user.put("contact.email", userRegistration["email"]);
-        }
-        user.put("contact.id", contactId);
+        IBizObj user = buildRegisteredUser(app, userRegistration);
         IResults r = context.RuleGroup.execute(context, "updateUserInfo", user);
-        // Group assignment runs only when updateUserInfo succeeded.
+        // Group assignment and the notification run only when updateUserInfo succeeded. The result
+        // of the group assignment does not hold the notification back: the user exists by then.
         if (r.ExceptionInfo == null)
         {
-          IBizObjList l = app.bizObjMgr.createList("UserGroup");
-          IBizObj g = l.insertNew();
-          // The registration's own group wins; otherwise the company default is used, and with
-          // neither no group is set.
-          if (userRegistration["userGroupId"] == null)
-            g.put("id", ActiveCompany["settings.defaultUserRegistrationUserGroup"]);
-          else
-            g.put("id", userRegistration["userGroupId"]);
-          if (g["id"] != null)
-          {
-            r = context.RuleGroup.execute(context, "setUserUserGroupMembership", user["id"], null, l);
-          }
+          assignRegistrationUserGroup(app, context, userRegistration, user);
+          notifyRegistrationObservers(context, completedEvent, userRegistration);
         }
       }
     }
@@ -151,6 +131,52 @@
       return errors;
     }
       
+    protected IBizObj buildRegisteredUser(IApplication app, IBizObj userRegistration)
+    {
+      IBizObj user = app.bizObjMgr.create("User");
+      object contactId = userRegistration["contactId"];
+      // With no contact id, a new id is made and used for both the user and the contact; with an
+      // invitation, the user takes the contact's id.
+      if (contactId == null) contactId = new Guid();
+      user.put("id", contactId);
+      user.put("userName", userRegistration["userName"]);
+      user.put("password", userRegistration["password"]);
+      user.put("enable", true);
+      // Contact details are copied only for self-registrations; an invited user's contact
+      // already exists.
+      if (userRegistration["contactId"] == null)
+      {
+        user.put("contact", userRegistration["contact"]);
+        user.put("contact.email", userRegistration["email"]);
+      }
+      user.put("contact.id", contactId);
+
+      return user;
+    }
+
+
+    protected void assignRegistrationUserGroup(IApplication app, Swaf.BizRule.IRuleContext context, IBizObj userRegistration, IBizObj user)
+    {
+      IBizObjList l = app.bizObjMgr.createList("UserGroup");
+      IBizObj g = l.insertNew();
+      // The registration's own group wins; otherwise the company default is used, and with
+      // neither no group is set.
+      if (userRegistration["userGroupId"] == null)
+        g.put("id", ActiveCompany["settings.defaultUserRegistrationUserGroup"]);
+      else
+        g.put("id", userRegistration["userGroupId"]);
+      if (g["id"] != null)
+        context.RuleGroup.execute(context, "setUserUserGroupMembership", user["id"], null, l);
+    }
+
+
+    protected void notifyRegistrationObservers(Swaf.BizRule.IRuleContext context, string eventName, IBizObj userRegistration)
+    {
+      // Callers notify only after the stage named by the event has taken effect.
+      context.RuleGroup.executeAsync("notifyObservers", null, "", eventName, userRegistration);
+    }
+
+
     protected void checkListAddOne(ref List<string> l, string v)
     {
       // The list is created on first use; because of ref, the caller's variable receives it.
